A row of the TU quadro can hold data that looks wrong without saying so. It stores an invoice number over 15 characters, an amount with decimals or too many digits, or a registration date earlier than the document date, and a row with no dates at all still counts as valid. The row should offer readable remarks, in Italian, on its dates and on values beyond their declared length or digit limits, and keep them current as the user types. The remarks must only inform: what counts as valid today stays valid, and stored values stay as entered.

The class already knows its own limits but does nothing with them itself. NumeroFattura carries LunghezzaMax(15), Provenienza carries LunghezzaMax(1), the two amounts carry CifreIntere(11) with CifreDecimali(0), and NumeroModulo carries CifreIntere(8). The setters assign whatever arrives and raise a change notification. The comments say as much: the 15 is only declared through the attribute, and amounts with decimals are stored as given.

The dates are looser still. Both are nullable, and the comment above DataDocumento states that the indexer never checks them, so a row with no dates counts as valid. Nothing in the two setters compares one date with the other, so a registration date of 1 March beside a document date of 15 March goes in silently. That is most likely a typing slip, and the row is the one place that holds both values.

The obvious route is to put these checks in the IDataErrorInfo indexer, next to the one that returns the required-field message for IdClifor. I don't want that. The indexer rewrites IsValid for the entire row, as the IdClifor check shows by setting it to false. Adding checks there would turn rows that are valid today into invalid ones, and anything that consults IsValid before saving would probably start refusing them. Existing records with an old long invoice number would be caught as well.

Rejecting or trimming in the setters is worse. The entity is queried from the database context, so loading may pass through those same setters, and a setter that throws or cuts a value could damage data that is already stored. The values have to stay exactly as given.

So I want a separate read-only property, AvvisiRiga, that builds a text from the current values: one remark per line, null when there is nothing to say. It reads fields through their properties and never assigns IsValid. Returning null for the quiet case matches the existing convention here, where Error is null and the indexer starts from no message. One string is also easier to bind to a text block or tooltip than a collection, which would need its own notifications.

Being public on a persisted class, the property must not turn into a column. Entity Framework Core does not map a property without a setter by convention, and Error already has the same shape on this class, so a getter-only property is the safe form. On the WPF side, a target that binds two-way by default, such as a text box, needs a one-way binding. Placing the remarks in the quadro's panel is separate work; this class only has to supply them.

The limits should not be written twice. If the remark compared against its own 15 while the attribute held another, the two would drift the first time a limit changes. Attribute arguments accept constants, so I name the four limits once and use them both in the attributes and in the checks. The attributes receive the same numbers as today, so whatever reads them gets the same answer. What the shared library does with those attributes still has to be checked, but nothing here depends on it. The zero in CifreDecimali stays a literal, because the digit check has only one rule for decimals: none are allowed.

For dates I keep to two remarks. The first appears only when both are missing, not when one is, because I can't tell from this class whether both are always required, and a remark that is wrong half the time gets ignored. The second appears when both are present and the registration falls on an earlier day. I compare the Date parts, so a document stamped at 15:00 and a registration at midnight of the same day raise nothing. Equal days are fine.

For digits, I truncate the amount, take its absolute value and count the characters of the result, so the sign never counts as a digit. An Importo of 99999999999 has 11 digits and passes; 100000000000 has 12 and is remarked. Decimals are detected by comparing the value with its truncation, so 12.00 is accepted as a whole number while 12.50 is not. The same helper serves NumeroModulo, since an int? converts implicitly to decimal?. Working in decimal also avoids the overflow that an absolute value on the smallest int would raise.

Take a row with document date 15 March, registration date 1 March, NumeroFattura "FT-2014-000001234" and Importo 120.50. That number is 17 characters long. Today all four values are stored and the class offers no word about any of them. With AvvisiRiga the values are stored just the same, and the text has three lines: "Data registrazione anteriore alla data documento", "Numero fattura: lunghezza massima 15" and "Importo: decimali non ammessi". If the user corrects the amount to 120, the third line goes away.

The other useful case is a blank row. The view model creates one with new Spesometrotu() as the current TU row, and AvvisiRiga on it gives just "Nessuna data indicata", since null strings, null amounts and a null module number are skipped. That is a fair prompt on an empty form. As soon as either date is filled in, the text becomes null.

For that to show up live, each setter feeding the remarks must also notify AvvisiRiga. That means seven setters: the two dates, NumeroFattura, Importo, Imposta, Provenienza and NumeroModulo. The notification goes after the property's own, so existing listeners still see the same name first, followed by one they can ignore. A handler that reacts to every notification regardless of name will run twice per assignment, which is the only extra effect on existing listeners. The comments on NumeroFattura and Importo also need rewording, because the limits will no longer live only in the attributes.

Tests should pin the boundaries: 15 against 16 characters, one against two for Provenienza, 11 against 12 digits, 8 against 9 for the module number, 12.00 against 12.50, and a negative amount of 11 digits that stays quiet. They should cover dates both missing, one missing, same day at different times, and reversed. They should also check that reading AvvisiRiga leaves IsValid as it was, that each of the seven setters raises its own name and then AvvisiRiga, and that an overlong invoice number reads back unchanged.

@@ -2,10 +2,12 @@
  * Represents one row bound to a parent record through IdSpesometro and to a counterpart through
  * IdClifor, carrying dates, invoice number, amounts and a module number; each setter notifies
  * listeners of the change. Validation goes through the IDataErrorInfo indexer, which answers for a
- * single column but also rewrites the inherited IsValid flag for the entire row.
+ * single column but also rewrites the inherited IsValid flag for the entire row. AvvisiRiga lists
+ * remarks on dates, lengths and digits, and leaves IsValid alone.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,12 @@
 {
     public class Spesometrotu : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        // Limits shared by the attributes and by AvvisiRiga, so that the two cannot drift apart.
+        const int LunghezzaNumeroFattura = 15;
+        const int LunghezzaProvenienza = 1;
+        const int CifreImporti = 11;
+        const int CifreNumeroModulo = 8;
+
         int id;
 
         public int Id
@@ -43,14 +51,14 @@
 
         /// <summary>
         /// Dates stay nullable and the indexer never checks them, so a row with no dates still
-        /// counts as valid.
+        /// counts as valid; AvvisiRiga only points it out.
         /// </summary>
         DateTime? datadocumento;
 
         public DateTime? DataDocumento
         {
             get { return datadocumento; }
-            set { datadocumento = value; OnPropertyChanged("DataDocumento"); }
+            set { datadocumento = value; OnPropertyChanged("DataDocumento"); OnPropertyChanged("AvvisiRiga"); }
         }
 
         DateTime? dataregistrazione;
@@ -58,60 +66,61 @@
         public DateTime? DataRegistrazione
         {
             get { return dataregistrazione; }
-            set { dataregistrazione = value; OnPropertyChanged("DataRegistrazione"); }
+            set { dataregistrazione = value; OnPropertyChanged("DataRegistrazione"); OnPropertyChanged("AvvisiRiga"); }
         }
 
         string numerofattura;
 
         /// <summary>
-        /// No length check happens in the setter; the 15 is only declared through the attribute.
-        /// </summary>
-        [LunghezzaMax(15)]
+        /// No length check happens in the setter; a longer value is stored as given and AvvisiRiga
+        /// points it out.
+        /// </summary>
+        [LunghezzaMax(LunghezzaNumeroFattura)]
         public string NumeroFattura
         {
             get { return numerofattura; }
-            set { numerofattura = value; OnPropertyChanged("NumeroFattura"); }
+            set { numerofattura = value; OnPropertyChanged("NumeroFattura"); OnPropertyChanged("AvvisiRiga"); }
         }
 
         decimal? importo;
 
         /// <summary>
-        /// Values with decimals are stored as given; the 11 and 0 live only in the attributes.
-        /// </summary>
-        [CifreIntere(11)]
+        /// Values with decimals or too many digits are stored as given; AvvisiRiga points them out.
+        /// </summary>
+        [CifreIntere(CifreImporti)]
         [CifreDecimali(0)]
         public decimal? Importo
         {
             get { return importo; }
-            set { importo = value; OnPropertyChanged("Importo"); }
+            set { importo = value; OnPropertyChanged("Importo"); OnPropertyChanged("AvvisiRiga"); }
         }
 
         decimal? imposta;
 
-        [CifreIntere(11)]
+        [CifreIntere(CifreImporti)]
         [CifreDecimali(0)]
         public decimal? Imposta
         {
             get { return imposta; }
-            set { imposta = value; OnPropertyChanged("Imposta"); }
+            set { imposta = value; OnPropertyChanged("Imposta"); OnPropertyChanged("AvvisiRiga"); }
         }
 
         string provenienza;
 
-        [LunghezzaMax(1)]
+        [LunghezzaMax(LunghezzaProvenienza)]
         public string Provenienza
         {
             get { return provenienza; }
-            set { provenienza = value; OnPropertyChanged("Provenienza"); }
+            set { provenienza = value; OnPropertyChanged("Provenienza"); OnPropertyChanged("AvvisiRiga"); }
         }
 
         int? numeromodulo;
 
-        [CifreIntere(8)]
+        [CifreIntere(CifreNumeroModulo)]
         public int? NumeroModulo
         {
             get { return numeromodulo; }
-            set { numeromodulo = value; OnPropertyChanged("NumeroModulo"); }
+            set { numeromodulo = value; OnPropertyChanged("NumeroModulo"); OnPropertyChanged("AvvisiRiga"); }
         }
 
         public string Error => null;
@@ -136,6 +145,56 @@
             }
         }
 
+        /// <summary>
+        /// Remarks on the row, one per line, or null when there is nothing to point out. Reading
+        /// them never touches IsValid, so a row with remarks can still be a valid one.
+        /// </summary>
+        public string AvvisiRiga
+        {
+            get
+            {
+                List<string> avvisi = new List<string>();
+
+                if (DataDocumento == null && DataRegistrazione == null)
+                    avvisi.Add("Nessuna data indicata");
+
+                // Only the day counts: a time of day must not make a same-day registration look early.
+                if (DataDocumento != null && DataRegistrazione != null
+                    && DataRegistrazione.Value.Date < DataDocumento.Value.Date)
+                    avvisi.Add("Data registrazione anteriore alla data documento");
+
+                AvvisaLunghezza(avvisi, "Numero fattura", NumeroFattura, LunghezzaNumeroFattura);
+                AvvisaCifre(avvisi, "Importo", Importo, CifreImporti);
+                AvvisaCifre(avvisi, "Imposta", Imposta, CifreImporti);
+                AvvisaLunghezza(avvisi, "Provenienza", Provenienza, LunghezzaProvenienza);
+                AvvisaCifre(avvisi, "Numero modulo", NumeroModulo, CifreNumeroModulo);
+
+                return avvisi.Count == 0 ? null : string.Join(Environment.NewLine, avvisi);
+            }
+        }
+
+        static void AvvisaLunghezza(List<string> avvisi, string campo, string valore, int massimo)
+        {
+            if (valore != null && valore.Length > massimo)
+                avvisi.Add(campo + ": lunghezza massima " + massimo);
+        }
+
+        /// <summary>
+        /// The sign is not counted as a digit, and 12.00 counts as a whole number.
+        /// </summary>
+        static void AvvisaCifre(List<string> avvisi, string campo, decimal? valore, int massimo)
+        {
+            if (valore == null) return;
+
+            decimal intero = decimal.Truncate(valore.Value);
+
+            if (Math.Abs(intero).ToString().Length > massimo)
+                avvisi.Add(campo + ": cifre intere massime " + massimo);
+
+            if (intero != valore.Value)
+                avvisi.Add(campo + ": decimali non ammessi");
+        }
+
         string ragionprinevane;
 
         public string RagionprineVane
